The settings form picks its output model in a roundabout way. It searches the list for the current model name twice: once to see whether it is missing, and again after inserting it. On OK it reads the combo box's display text and relies on the drop-down-list style to make that the chosen item. The code should say directly which entry is selected and which model name is saved. What users see must not change.

In the constructor, the combo box is filled from DgnHelper.GetModelList. FindStringExact is then called to see whether Globals.OutputModelName is already listed. If it returns a negative index, the name is inserted at position 0. FindStringExact is then called a second time, purely to get an index to assign to SelectedIndex. The second search can only give back what the code already knows: either the index from the first search, or 0 for the entry it just inserted. Reading the block, you have to work out that the inserted entry is the first exact match, and the comment exists mainly to explain that. On OK, the handler saves comboBox_OutputModel.Text, and its summary explains that in a DropDownList the Text is the selected item. That is another indirect route to a value the code could read directly.

The clearer form is to search once and keep the index. If it is negative, insert the name at the top and set the index to 0, then assign that index to SelectedIndex. On OK, the saved name should come from SelectedItem, which is what the form means by "the chosen model". Every item is a string, because the list is filled from a foreach over string and from OutputModelName, so a cast to string is safe. One option would be to keep Text and just trim the comment, but that leaves the dependence on the combo style in place. Another would be to track the selected index in a field, but that adds state the control already holds.

One edge case: if nothing is selected, Text gives an empty string while SelectedItem gives null. To keep OK writing exactly what it writes today, I fall back to string.Empty when SelectedItem is null. In practice the constructor always leaves an entry selected, so this should not happen. If OutputModelName is null, FindStringExact returns -1 and Insert throws, both before and after this change, so that behaviour stays the same. The case-insensitive match also stays the same. Both comments that describe the old mechanics need rewording: the one above the lookup and the OK handler's summary.

Some examples. With OutputModelName "Default" and a list of "Default" and "Sheet", the present code searches twice and selects index 0. The new code searches once, gets 0, and selects it. With "design" and a list of "Default" and "Design", both versions select index 1, and OK writes "Design" in the list's casing, because Text and SelectedItem hold the same string. With "Old" missing from a list containing only "Default", the present code inserts "Old" and its second search finds index 0. The new code inserts "Old" and sets 0 directly, so the list becomes "Old", "Default" either way.

The settings panel tests drive this form through the toolbar button. A useful test would check that a missing model name appears first and selected, and that a name differing only in case selects the existing entry and is saved with the list's casing after OK.

@@ -40,17 +40,21 @@
             // Normal models only; the current output model is listed even if it is not one.
             foreach (string model in DgnHelper.GetModelList())
                 this.comboBox_OutputModel.Items.Add(model);
-            // FindStringExact ignores case and returns -1 for a missing name. Inserting the
-            // current name at the top lets the lookup below find it, so the selection is not left
-            // empty and OK does not write an empty name.
-            if (this.comboBox_OutputModel.FindStringExact(Globals.OutputModelName) < 0)
+            // FindStringExact ignores case and returns -1 for a missing name. The current name is
+            // then put at the top and selected there, so the selection is never left empty and OK
+            // does not write an empty name.
+            int selected = this.comboBox_OutputModel.FindStringExact(Globals.OutputModelName);
+            if (selected < 0)
+            {
                 this.comboBox_OutputModel.Items.Insert(0, Globals.OutputModelName);
-            this.comboBox_OutputModel.SelectedIndex = this.comboBox_OutputModel.FindStringExact(Globals.OutputModelName);
+                selected = 0;
+            }
+            this.comboBox_OutputModel.SelectedIndex = selected;
         }
 
         /// <summary>
-        /// In a DropDownList, Text is the selected item, so the chosen model name is written.
-        /// Setting DialogResult then ends a modal showing.
+        /// Writes the switches and the selected model name back to Globals. Setting DialogResult
+        /// then ends a modal showing.
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
         {
@@ -59,7 +63,7 @@
             Globals.UseSchemaName = this.checkBox_UseSchemaName.Checked;
             Globals.AutoIncrementColor = this.checkBox_AutoIncrementColor.Checked;
             Globals.ClearOutputModel = this.checkBox_ClearOutputModel.Checked;
-            Globals.OutputModelName = this.comboBox_OutputModel.Text;
+            Globals.OutputModelName = (string)this.comboBox_OutputModel.SelectedItem ?? string.Empty;
             this.DialogResult = DialogResult.OK;
         }
 
